The section picker dialog carries more code than its job needs. The OK and Cancel handlers are near copies that differ only in the result they report, there is disposal code for a container that is never created, and the allowed range of 1 to 4 is buried in designer settings written as integer arrays. Please simplify this so that each fact is stated once and nothing idle is left to maintain. The dialog must look and behave as it does now: it opens on section 1, limits to 4 by default, and reports OK or Cancel.

This is a small dialog, and three parts of it are heavier than what they do. The two click handlers have the same shape, a clean-up override guards a field that nothing fills, and the section range sits in the designer block as integer arrays. None of these gives a wrong result today. The cost is that a reader has to check each one before concluding that it is harmless.

I start with the handlers. applySectionButton_Click sets DialogResult to OK and calls Close; applySectionCancel_Click sets it to Cancel and calls Close. The only real information in the pair is which button means which result. Windows Forms already has a place for that, the DialogResult property on Button. When a button is clicked, the framework copies that property to the containing form and only then raises Click. So each button can state its own result, and one handler can do the closing for both.

I could go further and have no handler at all, because a form shown with ShowDialog closes once its DialogResult is set. That holds only for modal use. A form opened with Show would record the result and stay on screen, whereas today both buttons call Close regardless of how the form was opened. The dialog is meant to be modal, but I have no reason to alter the other case in a clean-up, so I keep a single shared handler whose body is just Close.

Tracing a click on Cancel shows that the outcome holds. At present the button has no result of its own, so the framework first puts None on the form, then the handler writes Cancel and closes. Afterwards the framework puts Cancel on the form directly and the shared handler closes it. The caller of ShowDialog receives Cancel either way. OK follows the same path with DialogResult.OK, and the result is still in place before Close runs, which is the ordering the old comment cared about.

I deliberately leave AcceptButton and CancelButton alone. They look like the natural companions of a button result, but they would make Enter and Escape act on the dialog, and that is new keyboard behaviour rather than a simplification. If somebody wants it, it deserves its own decision.

Next is the components field. It is declared without an initialiser and nothing assigns it, so the null check in Dispose is never satisfied and the override always falls through to base.Dispose(disposing). That is exactly what happens with no override at all. The field and the override therefore go together. The compiler backs this up, since any remaining use of the private field would fail to build. If a timer or tooltip is ever placed on the form, the designer can bring a container back, and the disposal code should return with it.

Then there is the range. Maximum, Minimum and Value are each built from a four-element integer array, the form in which the designer writes a decimal. The first element holds the number and the zeros are the rest of its representation. It takes fifteen lines to say 4, 1 and 1, and the lower bound is repeated in the starting value. I want two named constants, MinSection and DefaultMaxSection, so the range can be read and altered at the top of the class.

Using the constants inside InitializeComponent would be the smaller step, but that method belongs to the designer, which would probably write the literals back the next time the form is saved. The constructor is safer. It sets Minimum after InitializeComponent and then passes DefaultMaxSection to SetMaxSection, so the default limit goes through the same door as a caller's limit. The trade-off is that the design surface shows the control's stock range of 0 to 100, which seems acceptable for one spinner. The button results do stay in the designer block, because they are ordinary properties that the designer writes itself.

The starting value needs a careful look, since it is no longer assigned explicitly. A NumericUpDown starts with a value of 0 and a range of 0 to 100. Setting Minimum to 1 makes the control pull its value into range, so it becomes 1. Lowering Maximum to 4 then leaves that 1 alone. The present settings also end at minimum 1, maximum 4, value 1. Because this depends on something the control does by itself, I put a short comment beside it.

A caller's own limit works as before. With SetMaxSection(6), the range goes from 1 to 4 to 1 to 6 and the value remains 1, under both arrangements. The summary on that method has to change, because it says the lower bound is set in the designer. While rewording it I also make it exact: a max below 1 would drag the control's minimum down with it, today and afterwards, so the statement is limited to values of at least MinSection. I do not add a check for smaller values.

For compatibility, the tests create the dialog in a using statement, call SetMaxSection(3) and expect GetSelectedSection to return 3. Both methods keep their signatures, and the using statement still compiles because Form is disposable without our override. The limit alone leaves the value at 1, so something between those calls probably moves it to 3, and that works on the same control as before. The handlers are private, so renaming them should not reach any other code.

A test should pin down what this rearrangement could disturb. A freshly built dialog should return 1 from GetSelectedSection, and its numeric control should have a minimum of 1 and a maximum of 4. Clicking each button on a shown form should leave OK or Cancel in DialogResult and close the form. It is worth running that with Show as well as ShowDialog, because the modeless case is the one that would break if someone later decided the shared handler was unnecessary.

@@ -13,7 +13,9 @@
 {
 	public class frmDisplaySectionSelect : System.Windows.Forms.Form
 	{
-		private System.ComponentModel.IContainer components;
+        // The range offered until the caller changes the upper bound with SetMaxSection.
+        private const int MinSection = 1;
+        private const int DefaultMaxSection = 4;
 
         private Label label1;
         private NumericUpDown sectionNumeric;
@@ -23,23 +25,24 @@
 		public frmDisplaySectionSelect()
 		{
             InitializeComponent();
+
+            // Raising Minimum also lifts the value from 0, so the dialog opens on MinSection.
+            sectionNumeric.Minimum = MinSection;
+            SetMaxSection(DefaultMaxSection);
         }
 
-        private void applySectionButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by both buttons. The form has already taken over the DialogResult of the clicked
+        /// button when this runs, so the caller of ShowDialog receives OK or Cancel.
+        /// </summary>
+        private void dialogButton_Click(object sender, EventArgs e)
         {
-            // DialogResult is set before Close so that the caller of ShowDialog receives OK.
-            DialogResult = DialogResult.OK;
-            this.Close();
-        }
-
-        private void applySectionCancel_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         /// <summary>
-        /// This changes only the upper bound. The lower bound stays at 1 as set in the designer.
+        /// This changes only the upper bound. The lower bound stays at MinSection, as set in the
+        /// constructor, for any max of at least MinSection.
         /// </summary>
         public void SetMaxSection(int max)
         {
@@ -53,21 +56,6 @@
         {
             return ((int)sectionNumeric.Value);
         }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
-		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -95,24 +83,9 @@
             // sectionNumeric
             // 
             this.sectionNumeric.Location = new System.Drawing.Point(224, 18);
-            this.sectionNumeric.Maximum = new decimal(new int[] {
-            4,
-            0,
-            0,
-            0});
-            this.sectionNumeric.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
             this.sectionNumeric.Name = "sectionNumeric";
             this.sectionNumeric.Size = new System.Drawing.Size(49, 20);
             this.sectionNumeric.TabIndex = 1;
-            this.sectionNumeric.Value = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
             // 
             // applySectionButton
             // 
@@ -122,7 +95,8 @@
             this.applySectionButton.TabIndex = 2;
             this.applySectionButton.Text = "OK";
             this.applySectionButton.UseVisualStyleBackColor = true;
-            this.applySectionButton.Click += new System.EventHandler(this.applySectionButton_Click);
+            this.applySectionButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.applySectionButton.Click += new System.EventHandler(this.dialogButton_Click);
             // 
             // applySectionCancel
             // 
@@ -132,7 +106,8 @@
             this.applySectionCancel.TabIndex = 3;
             this.applySectionCancel.Text = "Cancel";
             this.applySectionCancel.UseVisualStyleBackColor = true;
-            this.applySectionCancel.Click += new System.EventHandler(this.applySectionCancel_Click);
+            this.applySectionCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.applySectionCancel.Click += new System.EventHandler(this.dialogButton_Click);
             // 
             // frmDisplaySectionSelect
             //
